The rewarded video is requested when the script starts, and nothing asks again if that attempt brings no video, so a player with a brief connection drop has no revival video until the scene reloads. While no video is ready, the game should ask again every so often, by default every 15 seconds of real time. The wait should be adjustable per scene, and zero should turn it off.

RequestRewardBasedVideo builds one AdRequest and hands it to LoadAd. Its own comment speaks of Start leaving one handler, so the request goes out when the script starts. Update then only copies HurtEnem.enemyToSend into enemy and keeps OnAdRewarded attached, and never looks at whether a video arrived. If the first load fails, nothing there tries again. GameOver is wired to a button click and probably needs a loaded video to do anything, so for the player that button stays dead.

The natural place to repeat the request is Update, which already holds the RewardBasedVideoAd instance each frame. I count the time spent without a loaded video and call RequestRewardBasedVideo once that reaches retryDelay. Asking again from GameOver instead would only help after a wasted press, and repeated presses would send a burst of requests. I count with Time.unscaledDeltaTime, because a game over screen may well run with the time scale at zero and a scaled clock would then never advance.

Calling the request method more than once exposes a flaw that is harmless today. It attaches the handler without detaching it first, relying on Update to remove one before adding one. With a second call the numbers go wrong: Start leaves 1, Update goes to 0 and back to 1, the second request makes 2, and the next Update goes to 1 and back to 2. A reward would then run the handler twice. With the handler detached inside the request method as well, the second call goes from 1 to 0 to 1, and the explanation about the count settling has to change with it.

Take a first load that fails and frames of half a second. Today, after 30 frames, and after 300, no further request has gone out. With the default of 15, the thirtieth frame brings sinceRequest to 15 and a new LoadAd goes out, after which the count is back at 0. If a video is loaded at any frame, the count returns to 0 and nothing is sent. With retryDelay at 0 the check returns at once and only the first request is ever made. The default is long enough that a slow load normally finishes first, but how the plugin treats a LoadAd while another is still in flight needs checking on a device.

The component sits under the game over object, so the count probably only advances while that screen is active, which is when the video matters. Existing callers set up the component without this field and get the 15 second default, and clicks followed by a wait of 0.05 stay far below it. A test should pin down that an unloaded video is requested again after the delay, that a loaded one is not, that zero disables it, and that one reward after several retries runs the handler once.

@@ -29,6 +29,9 @@
 	public GameObject Butter;
 	public static bool assitir;
 	public GameObject Respawn;
+	// Seconds without a loaded video before it is requested again. Zero or less turns this off.
+	public float retryDelay = 15f;
+	private float sinceRequest;
 
 	// Use this for initialization
 	void Start ()
@@ -48,6 +51,26 @@
         // Removed before it is added, so the handler is held once however many frames this runs.
         rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        RetryRewardBasedVideo(rewardBasedVideo);
+	}
+
+	/// <summary>
+	/// Requests the video again once retryDelay seconds have passed without a loaded one.
+	/// </summary>
+	private void RetryRewardBasedVideo(RewardBasedVideoAd rewardBasedVideo)
+	{
+		if (retryDelay <= 0f) return;
+		if (rewardBasedVideo.IsLoaded())
+		{
+			sinceRequest = 0f;
+			return;
+		}
+		// Unscaled, so the wait also runs out while the game is paused by its time scale.
+		sinceRequest += Time.unscaledDeltaTime;
+		if (sinceRequest >= retryDelay)
+		{
+			RequestRewardBasedVideo();
+		}
 	}
 
 	void OnDestroy ()
@@ -61,13 +84,15 @@
         string id1 = "YOUR_REWARDED_AD_UNIT_ID";
         string id = "ca-app-pub-3940256099942544/5224354917";
         RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
-        // This adds the handler without removing it first, but Update and GameOver remove once
-        // before adding, so the count settles at one. For example, Start leaves 1, and Update goes
-        // to 0 and then back to 1.
+        // This can run many times in one scene, so the handler is removed before it is added here
+        // too. Otherwise each retry would leave one more handler attached.
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         AdRequest request = new AdRequest.Builder().Build();
         // The request loads under id1.
         rewardBasedVideo.LoadAd(request, id1);
+        // The wait for the next retry starts over with every request.
+        sinceRequest = 0f;
     }
 
     public void GameOver(){
